Callers can start a Windows service or stop it, but a caller who needs it restarted, say after a configuration change, must chain both calls and interpret the codes between them. A service that is already stopped makes the stop step report a wrong state, which is easily mistaken for a failure. Offer a Restart call that brings up a running or stopped service and reports with the existing result codes.

The class offers stopping and starting only as separate steps, and the awkward part lies between them. Stop returns -3 whenever the status is not Running, so the same code covers a service that is already Stopped and one that is Paused or still in a pending state. For someone who only wants the service stopped, that is a reasonable answer. For someone who wants it restarted, the first case is harmless and the second is not, and the number alone does not tell them apart.

Take a service that is currently Stopped. A caller who treats any non-zero result as a failure calls Stop, gets -3 and gives up, so the service stays down although nothing prevents it from starting. With Restart, the -3 from Stop is let through, Start is called, and the caller gets 0 once the service is running. For a Running service the sequence is Stop with 0, then Start, and the result of Start is what comes back.

I build Restart from the two existing methods instead of writing a third polling loop around a single ServiceController. The status checks, the waiting and the exception handling then stay in one place each, and the codes keep the meaning the header gives them. I could ask CanStop first and branch on it, but that adds another status query and a null case to translate, while Stop already makes the same check against Running. Only -3 is tolerated: -1, -2 and -4 from Stop are returned at once. The -4 case matters most, because the service may still be shutting down and a start attempt at that moment would only hide the real problem behind a different code.

A Paused service passes through both steps. Stop gives -3, and Start should refuse it with -3 as well, since the header documents that code for the wrong starting state; the service is left as it was and the caller sees -3. If the stop works and the start does not, the service can remain stopped, so the summary says so outright. The codes do not reveal which step failed, but a caller can ask CanStart afterwards to learn whether the service is down. Each step also keeps its own waiting limit, so a restart can block for longer than either call alone.

The header comment needs to follow, because it says every other method tests the name field first and that each call opens its own ServiceController, and Restart does both only through Stop and Start. Start and Stop themselves keep their behaviour. A test against a harmless installed service should pin down that Restart returns 0 from both Running and Stopped and leaves the service running, that a paused one gives -3 and stays paused, and that an unknown name gives -2.

@@ -1,10 +1,12 @@
 /*
  * Checks and changes the state of one Windows service whose name is given at construction. The
  * constructor looks that name up among the installed services and clears it when nothing matches.
- * Every other method tests that field first, so a missing service gives false or -2 rather than an
- * exception. CanStart and CanStop give null on any exception. Start and Stop return 0 on success,
- * -1 on an exception, -2 for a missing service, -3 for the wrong starting state and -4 on timeout.
- * Each call opens and disposes its own ServiceController.
+ * Every other method tests that field first, Restart by way of Stop, so a missing service gives
+ * false or -2 rather than an exception. CanStart and CanStop give null on any exception. Start and
+ * Stop return 0 on success, -1 on an exception, -2 for a missing service, -3 for the wrong starting
+ * state and -4 on timeout. Restart runs Stop and then Start, also accepts a service that is already
+ * stopped, and returns the code of the step that failed. Each call opens and disposes its own
+ * ServiceController; Restart relies on those of Stop and Start.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// startet den Service neu:
+        /// ein laufender Service wird gestoppt und wieder gestartet,
+        /// ein bereits gestoppter Service wird nur gestartet.
+        /// Schlägt der Start fehl, bleibt der Service unter Umständen gestoppt.
+        /// </summary>
+        /// <returns>0 bei Erfolg, sonst der Fehlercode von Stop bzw. Start</returns>
+        public int Restart()
+        {
+            var stopResult = Stop();
+            // -3 only says that the service was not Running. If it is already Stopped, Start can go
+            // ahead; in any other state, such as Paused, Start answers with -3 itself.
+            if (stopResult != 0 && stopResult != -3) return stopResult;
+            return Start();
+        }
+
         public int Stop()
         {
             try
